When two collection summaries have keys that differ only in letter case, such as "ab" and "AB", both are committed, but every resource count collected under either key ends up on whichever summary was read last. The other summary looks as if nothing was collected for it, and the counts are credited to the wrong one.

Resources should go to the summary whose key they match exactly, and a match ignoring case should still work when there is no exact one. When several summaries fit equally well, keep using the last one, but warn with the number of resources affected.

The step gives each summary a fresh integer key and remembers which temporary key it came from, so that resource rows can be relinked afterwards. That memory is a single dictionary built with StringComparer.OrdinalIgnoreCase, and it is written by plain indexer assignment. A second summary whose key differs only in case therefore overwrites the entry of the first. The comment above the dictionary says as much: both summaries get rows, the map keeps the later key, and the resources attach to that row.

Take summaries read in the order "ab", "AB". The counter starts at 1, so "ab" gets 1 and "AB" gets 2. After the loop the dictionary has one entry, whose value is 2. A resource under "ab" looks itself up, gets 2, and lands on the "AB" summary. A resource under "AB" also gets 2. Summary 1 is committed with no resources at all, and summary 2 carries the counts of both. Nothing in the skipped count hints at this, because both lookups succeed.

The information needed to do better is already there when the loop runs. Each summary knows its exact key, and each resource carries one too. The fault is only that the dictionary folds the two spellings together and throws the first integer away. So the remedy belongs in how the keys are remembered and looked up, not in the queries or in the rows being built.

The obvious short fix is to switch the comparer to Ordinal. I don't want that. The present comparer was chosen deliberately, and the example in the loop comment, a resource under "b" finding summary "B", depends on it. The temporary store probably can hold the two lists with different casing for the same key, and with an ordinal map such resources would start being dropped. Ignoring case has to remain as the fallback, with an exact match taking precedence over it.

Another candidate is two dictionaries side by side, one ordinal and one ignoring case, tried in that order. That gives the right key, but it still can't tell whether the answer was a guess, because each dictionary silently overwrites its own duplicates. I would need a further set to track collisions. Keeping a list of candidates per key, grouped ignoring case, answers both questions from one structure: which candidates match exactly, and how many are left to choose between.

So I'm putting a small private nested class, SummaryKeyMap, inside the step. Its Add method files the temporary key and its new integer under the group for that key, creating the list on first use. Its TryResolve method finds the group, narrows it to the exact spellings if there are any, and otherwise keeps the whole group. It returns the last of what remains, and says whether more than one remained. It stays private because nothing outside this step has a use for it, and the step is registered for dependency injection only as IDataCollectionSummaryCommitStep, so callers have nothing to adapt to.

With the same two summaries, the group now holds "ab" with 1 and "AB" with 2. A resource under "ab" narrows to one candidate and gets 1 instead of 2. A resource under "AB" narrows to one and gets 2 as before. A resource under "Ab" has no exact spelling, so both candidates remain; it gets 2, the same as today, but this time it is flagged as ambiguous.

That last case needs a decision. Dropping such a resource would lose a count that is stored today, and spreading it over both summaries would invent data. Keeping the last candidate preserves the present result, and the only thing missing is that someone learns about it. The same reasoning covers two summaries with identical spelling: an exact match then leaves two candidates, the last one wins as it does now, and the resource counts as ambiguous too.

For reporting, I count ambiguous resources next to the existing skipped counter and raise the count once the row has been added to the command. If the count is above zero, a warning goes out before the existing information message, with the number and the request id. I leave the wording of the existing message alone, since someone may be searching the logs for it. A run without collisions logs exactly what it logs today. I keep the key values out of the warning; the count is what was asked for.

The ordinary cases don't move. With a single summary in a group, the exact filter leaves either one candidate or none, and in the second case the whole group is that same one candidate. So "b" still resolves to "B" with key 2 in the commented example, without a warning, and "C" finds no group and still raises the skipped count. The numbering is untouched, since the counter runs as before and only the line that records the key changes. A null key also still fails in the dictionary call with an ArgumentNullException, on the summary side and on the resource side alike.

The cost is modest. Each lookup filters a list that almost always has one element, so the work stays roughly proportional to the number of resources. Only if a great many summaries shared one key would the filter become noticeable, and then the data itself would be the real problem.

Two comments become false or incomplete with this. The one above the map describes resources following the later key, so it has to describe the exact-first rule instead. The header comment says resources are relinked through the new key and that unmatched ones are dropped; it should also say which match takes precedence. The comments about keys running 1, 2, 3 and about "C" being skipped remain correct as they stand.

A test should send summaries "ab" and "AB" with one resource under each and check in the captured command that the resource rows carry 1 and 2 respectively, where today both carry 2. It should add a resource under "Ab" and expect key 2 plus a warning that counts one resource. A second test should pin the fallback: summaries "A" and "B" with resources under "b" and "C" give one resource row with key 2, one skipped resource and no warning. A third, with "ab" twice, should expect the resource on key 2 and the warning.

@@ -2,8 +2,9 @@
  * Copies the collection summaries and their per-resource counts from the temporary store into one
  * insert command for the main store. Both lists are read through the mediator. Each summary gets a
  * fresh sequential key, and each resource row is relinked to its summary through that new key
- * before the command is sent. Nothing is sent when there are no summaries. Resources whose summary
- * key matches no summary are dropped and only counted in the log.
+ * before the command is sent. A summary whose key matches exactly takes precedence over one that
+ * matches only when case is ignored. Nothing is sent when there are no summaries. Resources whose
+ * summary key matches no summary are dropped and only counted in the log.
  */
 using Selrifen.DataCollection.Application.Abstractions.Steps.DataCollectionSteps;
 using Selrifen.DataCollection.Container1.Domain.Commands;
@@ -54,10 +55,9 @@
         // same InsertionTime.
         var insertTime = DateTime.UtcNow;
 
-        // Maps each temporary SummaryKey to its new integer key, ignoring case, so "ab" and "AB"
-        // are one entry. Two summaries whose keys match this way both get rows, but the map keeps
-        // the later key, so their resources attach to that row.
-        var summaryKeyMap = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        // Maps each temporary SummaryKey to its new integer key. Case is ignored only when no key
+        // matches exactly, so with both "ab" and "AB" present each keeps its own resources.
+        var summaryKeyMap = new SummaryKeyMap();
         var nextKey = 1;
 
         foreach (var summary in summaries)
@@ -65,7 +65,7 @@
             // Keys run 1, 2, 3 in read order: with summaries "A" and "B" and a resource under "b",
             // the resource row gets SummaryKey 2.
             var key = nextKey++;
-            summaryKeyMap[summary.SummaryKey] = key;
+            summaryKeyMap.Add(summary.SummaryKey, key);
 
             var row = commitCommand.Summaries.NewRow();
             row["SummaryKey"] = key;
@@ -86,11 +86,15 @@
         commitCommand.Summaries.AcceptChanges();
 
         var skippedResources = 0;
+        var ambiguousResources = 0;
         foreach (var resource in resourcesCollected)
         {
             // A resource whose key is not in the map, such as "C" in that example, gets no row and
             // only raises the skipped count.
-            if (!summaryKeyMap.TryGetValue(resource.SummaryKey, out var mappedKey))
+            if (!summaryKeyMap.TryResolve(
+                    resource.SummaryKey,
+                    out var mappedKey,
+                    out var isAmbiguous))
             {
                 skippedResources++;
                 continue;
@@ -105,9 +109,22 @@
             row["CollectionStatus"] = (object?)resource.CollectionStatus ?? DBNull.Value;
             row["FailureMessage"] = (object?)resource.FailureMessage ?? DBNull.Value;
             commitCommand.ResourcesCollected.Rows.Add(row);
+
+            if (isAmbiguous)
+            {
+                ambiguousResources++;
+            }
         }
 
         commitCommand.ResourcesCollected.AcceptChanges();
+
+        if (ambiguousResources > 0)
+        {
+            _logger.LogWarning(
+                "Resources matching more than one DataCollectionSummary equally well: {Ambiguous}. Each was linked to the last matching summary. RequestId={RequestId}",
+                ambiguousResources,
+                requestId);
+        }
 
         _logger.LogInformation(
             "Committing DataCollectionSummary ({SummariesCount}) and ResourcesCollected ({ResourcesCount}). Skipped resources without matching summary: {Skipped}. RequestId={RequestId}",
@@ -118,4 +135,49 @@
 
         await _mediator.Send(commitCommand, cancellationToken);
     }
+
+    /// <summary>
+    /// Remembers which new integer key each temporary SummaryKey received. Keys that differ only
+    /// in case share one group, but every spelling in the group keeps its own integer key.
+    /// </summary>
+    private sealed class SummaryKeyMap
+    {
+        private readonly Dictionary<string, List<(string SummaryKey, int NewKey)>> _groups =
+            new(StringComparer.OrdinalIgnoreCase);
+
+        public void Add(string summaryKey, int newKey)
+        {
+            if (!_groups.TryGetValue(summaryKey, out var group))
+            {
+                group = new List<(string SummaryKey, int NewKey)>();
+                _groups[summaryKey] = group;
+            }
+
+            group.Add((summaryKey, newKey));
+        }
+
+        /// <summary>
+        /// Prefers exact matches and falls back to the whole group. When several candidates
+        /// remain, the last one added is used and isAmbiguous is true.
+        /// </summary>
+        public bool TryResolve(string summaryKey, out int newKey, out bool isAmbiguous)
+        {
+            newKey = 0;
+            isAmbiguous = false;
+
+            if (!_groups.TryGetValue(summaryKey, out var group))
+            {
+                return false;
+            }
+
+            var exact = group
+                .Where(c => string.Equals(c.SummaryKey, summaryKey, StringComparison.Ordinal))
+                .ToList();
+            var candidates = exact.Count > 0 ? exact : group;
+
+            newKey = candidates[^1].NewKey;
+            isAmbiguous = candidates.Count > 1;
+            return true;
+        }
+    }
 }
